When the installer or viewer component check fails, the user gets a localized sentence and the raw exception text, and nothing about what to do next. A component that was never registered, one whose file is missing and one built for the wrong bitness all look alike. The failure message should also state the error code, the bitness of the running process and, for these familiar causes, a plain explanation.

Both failure branches do the same thing after choosing their localized text: they append an "Error Details : " heading and then ex.Message. That text is whatever the runtime supplies. It may carry an error number, but it doesn't say what the number means for an installation, and nothing in these branches mentions whether the process is 32-bit or 64-bit. For a COM class that is often the deciding fact, because a class can be registered for one bitness and be absent for the other, so a user can see a component as installed while the check says otherwise.

I want the extra information in one place that both branches call, since the two appended lines are already identical in each. A private AppendErrorDetails taking args and the exception writes the heading and exception text exactly as now, then a line with the code and the process bitness, then a hint if the code is a known one. The localized openings stay in their own branches, because the viewer one is formatted with installPath and the installer one is not. Matching on words inside ex.Message would be fragile, as that text can follow the system language, so I switch on the numeric HRESULT. Marshal.GetHRForException gives it for any exception, and IntPtr.Size * 8 gives the bitness without depending on a newer framework member.

Take an installer failure whose exception has the message "Class not registered" and the code 0x80040154, in a 32-bit process. Today Message is MSG_MATRIX_01_02, a blank line, the heading and "Class not registered". With the helper the same text is followed by "Error code : 0x80040154 (32-bit process)" and a line saying the component is not registered for 32-bit processes. With 0x800700C1 in a 64-bit process, the last line instead says the file is damaged or built for a different bitness than this 64-bit process.

Codes outside the short list, such as 0x80004005, get the code and bitness line but no hint; guessing a cause there would mislead. I treat 0x80070002 and 0x8007007E alike, since either can mean that the server file or something it depends on cannot be found, and the wording covers both. The new sentences are in English, like the existing "Error Details : " heading; moving them into the language pack would need new entries there and can follow separately. result is still false in both branches and still goes to CheckResult in the viewer check, so only the message grows. Whatever displays it probably copes with a few more lines, but that still has to be checked.

A test should pin down that the old text remains an unchanged prefix of the new message, that each of the four recognised codes yields its hint, and that an unrecognised code ends with the code line. The bitness should be compared with IntPtr.Size * 8 rather than a fixed number, so the test holds on either build.

@@ -139,8 +139,7 @@
             {
                 result = false;
                 args.Message = LanguageManager.MSG_MATRIX_01_02;
-                args.Message += string.Format("\n\n{0}", "Error Details : ");
-                args.Message += string.Format("\n{0}", ex.Message.ToString());
+                AppendErrorDetails(args, ex);
             }
 
             // Assigned after the try/catch, so both the success and the failure outcome reach
@@ -170,11 +169,37 @@
                 result = false;
                 string installPath = FileUtil.AssemblyDirectory;
                 args.Message = string.Format(LanguageManager.MSG_MATRIX_02_02, installPath);
-                args.Message += string.Format("\n\n{0}", "Error Details : ");
-                args.Message += string.Format("\n{0}", ex.Message.ToString());
+                AppendErrorDetails(args, ex);
             }
 
             this.CheckResult = result;
+        }
+        /// <summary>
+        /// Adds the exception text, the error code and the bitness of this process to Message,
+        /// followed by an explanation when the code has a well-known cause.
+        /// </summary>
+        private static void AppendErrorDetails(CheckEventArgs args, Exception ex)
+        {
+            int errorCode = Marshal.GetHRForException(ex);
+            int bitness = IntPtr.Size * 8;
+
+            args.Message += string.Format("\n\n{0}", "Error Details : ");
+            args.Message += string.Format("\n{0}", ex.Message.ToString());
+            args.Message += string.Format("\nError code : 0x{0:X8} ({1}-bit process)", errorCode, bitness);
+
+            switch (unchecked((uint)errorCode))
+            {
+                case 0x80040154: // REGDB_E_CLASSNOTREG
+                    args.Message += string.Format("\nThe component is not registered for {0}-bit processes.", bitness);
+                    break;
+                case 0x80070002: // ERROR_FILE_NOT_FOUND
+                case 0x8007007E: // ERROR_MOD_NOT_FOUND
+                    args.Message += "\nThe component file, or a file it depends on, is missing.";
+                    break;
+                case 0x800700C1: // ERROR_BAD_EXE_FORMAT
+                    args.Message += string.Format("\nThe component file is damaged or built for a different bitness than this {0}-bit process.", bitness);
+                    break;
+            }
         }
 
         #endregion
